Reading a component of the tone should not alter the tone estimate. Today the first call for the input, detected or residual signal, or for any of their spectra, writes the frequency, amplitude and phase again. The properties therefore depend on which getters have run, and a failed computation can leave them with unusable values. The three values should stay as the constructor computed them for the life of the instance. The rule should hold in one place for all three components, because the same logic is now repeated three times. Signals, spectra, durations and their scalars should come back as before.

The class gives out three components of a signal: input, detected and residual. Each has a private method with five out parameters that calls NianlysNative.AALFunc382 the first time and afterwards hands back cached fields. The three methods are the same apart from the SignalComponentKind value and the names of the fields they fill.

The problem is in the arguments of that native call. All three methods pass out frequency, out amplitude and out phase, and those are the instance's own fields. The present comment in the input method says so openly: the call writes the three values again, and the properties hold whatever the most recent computation produced. A method whose name says that it gets a signal therefore also changes the headline result of the object.

On a good day the rewritten numbers are probably equal to the first ones, or very close, since the same samples and the same ttSingleComplex go in. I do not want to rely on that. The constructor's estimate probably comes from a different native entry point, and nothing in these methods guarantees bit-for-bit agreement between the two. A caller who stores Frequency, reads the residual and then compares Frequency again should not have to think about rounding.

The failure case is worse. The native routine receives the addresses of the fields directly, and ValidateAnalysisResult only looks at the status after the routine has returned. If the status is an error, the exception leaves the method, but frequency, amplitude and phase may already have been overwritten. A caller who catches the exception and goes on using the estimate then reads values from a computation that failed.

Take a signal of 8 samples, and suppose the constructor's estimate is a frequency of 100.0 while the detected computation reports 100.0000001. Under the present lines, GetDetectedSignal returns 8 samples and the frequency field becomes 100.0000001. A later GetResidualSignal call may move it again, so the order of the getters decides the final value. Under the new lines, the 100.0000001 goes into a local variable and is dropped, and the field still holds 100.0 after any sequence of getters.

For the second example, suppose the detected computation on the same 8 samples fails. Under the present lines, detectedSignal has already been replaced by a fresh array of 8 elements, the three estimate fields hold whatever the routine left there, and detectedSignalResultsComputed is still false. Under the new lines, the exception is the same one from ValidateAnalysisResult, but the estimate is untouched and detectedComponent is still null. The next call tries again, as it does today.

The smallest repair would be three local variables in each of the three private methods. That would work, but it would put the same rule in three places, and the repetition is how one unfortunate argument list came to exist three times. If somebody later adjusts the native call for one component, the other two can easily be missed. I prefer to have one method that makes the call, so the rule about the estimate is written once.

Another option is to save the three fields before the call and restore them afterwards. I reject it because the restore would also have to run when validation throws, which means a finally block for something that plain locals solve. It would also leave a short period in which the properties are wrong.

So I replace the three private methods with GetComponent, which takes the cached component by reference and the SignalComponentKind to ask for. What it produces is a small private class, SignalComponent, that holds the time signal, its duration, the spectrum, the start frequency and the frequency resolution. These five values always come from one native call and belong together. Keeping them in one object removes fifteen separate fields, five for each component.

The three boolean flags go as well. A component reference that is null means that the component has not been computed, and the reference is assigned only after ValidateAnalysisResult has accepted the result. A flag and its data therefore cannot disagree. The buffers, their lengths and the remaining arguments to AALFunc382 stay as they are: signal.Length entries for the time signal, numOfFFTpoints entries for the spectrum, and SignalTimeIncrement as the sample spacing.

The public getters keep their signatures and their security attributes. Each one fetches its component, sets its out parameters from it and returns a copy of the requested array. The copy has to stay, because the component is cached and a caller who writes into the returned array must not change what later calls return. The comment that explains this now refers to the cached component, since the private overload it mentions no longer exists.

The present getters also pass fields as out arguments to a method that assigns those same fields from themselves, for example inputSignalSpectrum or timeOfInputSignal. That is harmless, but it makes it hard to see who owns the data. With GetComponent, only one method writes a component, and the getters only read from it. Asking for a signal and then for its spectrum still costs one native computation, because both getters go through the same cached reference.

The visible difference for callers is limited to the three properties. Somebody might in theory prefer the values that AALFunc382 reports, but those were only available after a getter had run, so no caller could depend on them without knowing the call order. I consider the constructor's estimate the right one to keep. Whether the two native routines ever differ in practice still has to be checked, but the new behaviour is correct either way.

A test should build an instance from a known complex tone, record Frequency, Amplitude and Phase, then call all six getters in more than one order and require exact equality of the three values after each call. It should also check that each signal and spectrum has as many entries as the input has samples, and that a second call returns equal data after the first returned array has been overwritten. Finally, it should compare the three components with each other, because a wrong SignalComponentKind or a wrong cached reference in one getter is the most likely slip in this kind of consolidation. The failure case is harder to provoke without a native error, so I would cover it by reading the code.

@@ -60,36 +60,35 @@
 		/// <summary>Returns the input signal and the signal duration.</summary>
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public ComplexDouble[] GetInputSignal(out double timePeriod) {
-			// The private overload fills and caches the fields. A copy is returned so that a
-			// caller writing to the result cannot change the cached input signal or what later
-			// calls return.
-			GetInputSignal(out inputSignal, out timePeriod, out inputSignalSpectrum, out startFrequencyFFTinput, out frequencyResolutionFFTinput);
-			ComplexDouble[] arrayToReturn = new ComplexDouble[inputSignal.Length];
-			inputSignal.CopyTo( arrayToReturn, 0 );
+			// A copy is returned so that a caller writing to the result cannot change the cached
+			// component or what later calls return.
+			SignalComponent component = GetComponent(ref inputComponent, SignalComponentKind.Input);
+			timePeriod = component.timePeriod;
+			ComplexDouble[] arrayToReturn = new ComplexDouble[component.signal.Length];
+			component.signal.CopyTo( arrayToReturn, 0 );
 			return arrayToReturn;
 		}
-		/// <summary>Computes the input signal, FFT spectrum, and time period.</summary>
-		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
-		private void GetInputSignal(out ComplexDouble[] signalOut, out double timePeriod, out double[] spectrum, out double startFrequency, out double frequencyResolution) {
-			// The input component is computed by the native routine at most once per instance.
+		/// <summary>Computes one component of the signal with its FFT spectrum and time period.</summary>
+		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+		private SignalComponent GetComponent(ref SignalComponent cached, SignalComponentKind kind) {
+			// Each component is computed by the native routine at most once per instance.
 			// Later calls reuse the cached arrays and scalars.
-			if ( !inputSignalResultsComputed ) {
-				this.inputSignal = new ComplexDouble[ signal.Length ];
+			if ( cached == null ) {
+				SignalComponent component = new SignalComponent();
+				component.signal = new ComplexDouble[ signal.Length ];
 				// Both buffers are filled by the native routine. The time signal gets one entry
 				// per sample, and the spectrum gets numOfFFTpoints entries, which Initialize set
 				// to the same length.
-				inputSignalSpectrum = new double[ numOfFFTpoints ];
-				// Besides the component arrays, this call writes frequency, amplitude and phase
-				// again. The properties therefore hold whatever the most recent computation
-				// produced.
-				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc382(signal, (IntPtr)signal.Length, SignalTimeIncrement, ref ttSingleComplex, SignalComponentKind.Input, out frequency, out amplitude, out phase, this.inputSignal, out timeOfInputSignal, inputSignalSpectrum, out startFrequencyFFTinput, out frequencyResolutionFFTinput));
-				inputSignalResultsComputed = true;
-			}
-			signalOut = this.inputSignal;
-			timePeriod = timeOfInputSignal;
-			spectrum = inputSignalSpectrum;
-			startFrequency = startFrequencyFFTinput;
-			frequencyResolution = frequencyResolutionFFTinput;
+				component.spectrum = new double[ numOfFFTpoints ];
+				// Besides the component arrays, this call reports a frequency, amplitude and phase
+				// of its own. They are dropped, so that the properties keep the estimate made by
+				// the constructor.
+				double componentFrequency, componentAmplitude, componentPhase;
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc382(signal, (IntPtr)signal.Length, SignalTimeIncrement, ref ttSingleComplex, kind, out componentFrequency, out componentAmplitude, out componentPhase, component.signal, out component.timePeriod, component.spectrum, out component.startFrequency, out component.frequencyResolution));
+				// Only a validated component is cached; after a failure the next call tries again.
+				cached = component;
+			}
+			return cached;
 		}
 		
 		/// <summary>Returns the FFT spectrum of the input signal.</summary>
@@ -104,9 +103,11 @@
 		/// <summary>Returns the FFT spectrum of the input signal with the start frequency and the frequency resolution.</summary>
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public double[] GetInputSignalSpectrum(out double startFrequency, out double frequencyResolution) {
-			GetInputSignal(out inputSignal, out timeOfInputSignal, out inputSignalSpectrum, out startFrequency, out frequencyResolution);
-			 double[] arrayToReturn = new double[inputSignalSpectrum.Length];
-			 inputSignalSpectrum.CopyTo( arrayToReturn, 0 );
+			 SignalComponent component = GetComponent(ref inputComponent, SignalComponentKind.Input);
+			 startFrequency = component.startFrequency;
+			 frequencyResolution = component.frequencyResolution;
+			 double[] arrayToReturn = new double[component.spectrum.Length];
+			 component.spectrum.CopyTo( arrayToReturn, 0 );
 			 return arrayToReturn;
 		}
 				
@@ -122,28 +123,11 @@
 		/// <summary>Returns the detected signal with the signal duration.</summary>
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public ComplexDouble[] GetDetectedSignal(out double timePeriod) {
-			GetDetectedSignal(out detectedSignal, out timePeriod, out detectedSignalSpectrum, out startFrequencyFFTdetected, out frequencyResolutionFFTdetected); 
-			ComplexDouble[] arrayToReturn = new ComplexDouble[detectedSignal.Length];
-			detectedSignal.CopyTo( arrayToReturn, 0 );
+			SignalComponent component = GetComponent(ref detectedComponent, SignalComponentKind.Detected);
+			timePeriod = component.timePeriod;
+			ComplexDouble[] arrayToReturn = new ComplexDouble[component.signal.Length];
+			component.signal.CopyTo( arrayToReturn, 0 );
 			return arrayToReturn;
-		}		
-		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
-		private void GetDetectedSignal(out ComplexDouble[] signalOut, out double timePeriod, out double[] spectrum, out double startFrequency, out double frequencyResolution) {
-			// This uses the same caching as the input component, keyed on
-			// detectedSignalResultsComputed. The native call differs only in
-			// SignalComponentKind.Detected.
-			if ( !detectedSignalResultsComputed ) {
-				this.detectedSignal = new ComplexDouble[ signal.Length ];	
-				detectedSignalSpectrum = new double[ numOfFFTpoints ];
-				
-				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc382(signal, (IntPtr)signal.Length, SignalTimeIncrement, ref ttSingleComplex, SignalComponentKind.Detected, out frequency, out amplitude, out phase, this.detectedSignal, out timeOfDetectedSignal, detectedSignalSpectrum, out startFrequencyFFTdetected, out frequencyResolutionFFTdetected));
-				detectedSignalResultsComputed = true;
-			} 
-			signalOut = this.detectedSignal;
-			timePeriod = timeOfDetectedSignal;
-			spectrum = detectedSignalSpectrum;
-			startFrequency = startFrequencyFFTdetected;
-			frequencyResolution = frequencyResolutionFFTdetected;
 		}
 
 		/// <summary>Returns the FFT spectrum of the detected signal.</summary>
@@ -158,9 +142,11 @@
 		/// <summary>Returns the FFT spectrum of the detected signal with the start frequency and the frequency resolution.</summary>
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public double[] GetDetectedSignalSpectrum(out double startFrequency, out double frequencyResolution) {
-				GetDetectedSignal(out detectedSignal, out timeOfDetectedSignal, out detectedSignalSpectrum, out startFrequency, out frequencyResolution);
-				double[] arrayToReturn = new double[detectedSignalSpectrum.Length];
-				detectedSignalSpectrum.CopyTo( arrayToReturn, 0 );
+				SignalComponent component = GetComponent(ref detectedComponent, SignalComponentKind.Detected);
+				startFrequency = component.startFrequency;
+				frequencyResolution = component.frequencyResolution;
+				double[] arrayToReturn = new double[component.spectrum.Length];
+				component.spectrum.CopyTo( arrayToReturn, 0 );
 				return arrayToReturn;
 		}
 
@@ -177,27 +163,11 @@
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public ComplexDouble[] GetResidualSignal(out double timePeriod) {
 				
-				GetResidualSignal(out residualSignal, out timePeriod, out residualSignalSpectrum, out startFrequencyFFTresidual, out frequencyResolutionFFTresidual);
-				ComplexDouble[] arrayToReturn = new ComplexDouble[residualSignal.Length];
-				residualSignal.CopyTo( arrayToReturn, 0);
+				SignalComponent component = GetComponent(ref residualComponent, SignalComponentKind.Residual);
+				timePeriod = component.timePeriod;
+				ComplexDouble[] arrayToReturn = new ComplexDouble[component.signal.Length];
+				component.signal.CopyTo( arrayToReturn, 0);
 				return arrayToReturn;
-		}
-		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
-		private void GetResidualSignal(out ComplexDouble[] signalOut, out double timePeriod, out double[] spectrum, out double startFrequency, out double frequencyResolution) {
-			// This uses the same caching as the input component, keyed on
-			// residualSignalResultsComputed. The native call differs only in
-			// SignalComponentKind.Residual.
-			if ( !residualSignalResultsComputed ) {
-				this.residualSignal = new ComplexDouble[ signal.Length ];
-				residualSignalSpectrum = new double[ numOfFFTpoints ];
-				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc382(signal, (IntPtr)signal.Length, SignalTimeIncrement, ref ttSingleComplex, SignalComponentKind.Residual, out frequency, out amplitude, out phase, this.residualSignal, out timeOfResidualSignal, residualSignalSpectrum, out startFrequencyFFTresidual, out frequencyResolutionFFTresidual));
-				residualSignalResultsComputed = true;
-			}
-			signalOut = this.residualSignal;
-			timePeriod = timeOfResidualSignal;
-			spectrum = residualSignalSpectrum;
-			startFrequency = startFrequencyFFTresidual;
-			frequencyResolution = frequencyResolutionFFTresidual;
 		}
 
 		/// <summary>Returns the FFT spectrum of the residual signal.</summary>
@@ -212,9 +182,11 @@
 		/// <summary>Returns the FFT spectrum of the residual signal with the start frequency and the frequency resolution.</summary>
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public double[] GetResidualSignalSpectrum(out double startFrequency, out double frequencyResolution) {
-				GetResidualSignal(out residualSignal, out timeOfResidualSignal, out residualSignalSpectrum, out startFrequency, out frequencyResolution);
-				double[] arrayToReturn = new double[residualSignalSpectrum.Length];
-				residualSignalSpectrum.CopyTo( arrayToReturn, 0);
+				SignalComponent component = GetComponent(ref residualComponent, SignalComponentKind.Residual);
+				startFrequency = component.startFrequency;
+				frequencyResolution = component.frequencyResolution;
+				double[] arrayToReturn = new double[component.spectrum.Length];
+				component.spectrum.CopyTo( arrayToReturn, 0);
 				return arrayToReturn;
 		}
 				
@@ -275,25 +247,19 @@
 		int numOfFFTpoints;
 		ComplexDouble[] signal;
 
-		ComplexDouble[] inputSignal;
-		ComplexDouble[] detectedSignal;
-		ComplexDouble[] residualSignal;
-		double[] inputSignalSpectrum;
-		double[] detectedSignalSpectrum;
-		double[] residualSignalSpectrum;
-		double timeOfInputSignal;
-		double timeOfDetectedSignal;
-		double timeOfResidualSignal;
-		double startFrequencyFFTinput;
-		double startFrequencyFFTdetected;
-		double startFrequencyFFTresidual;
-		double frequencyResolutionFFTinput;
-		double frequencyResolutionFFTdetected;
-		double frequencyResolutionFFTresidual;
-		
-		bool inputSignalResultsComputed;
-		bool detectedSignalResultsComputed;
-		bool residualSignalResultsComputed;
+		// Each of these stays null until GetComponent has computed the component.
+		SignalComponent inputComponent;
+		SignalComponent detectedComponent;
+		SignalComponent residualComponent;
+		
+		/// <summary>Holds the results of one native component computation.</summary>
+		private sealed class SignalComponent {
+			internal ComplexDouble[] signal;
+			internal double timePeriod;
+			internal double[] spectrum;
+			internal double startFrequency;
+			internal double frequencyResolution;
+		}
 		
 		DoublePair ttSingleComplex;
 	}
